Line items only take on their order's client type when the detail editor is opened for them. An item that is loaded and never edited keeps whatever type it arrived with, so items of one order can disagree. There is also no way to switch the order's client type on a loaded list short of populating it again. Line items should carry the order's client type as soon as they are loaded, and it should be possible to change that type afterwards, with every item loaded or edited so far following. Existing populate calls must keep working.

Today the three-argument Populate only remembers the client type in _orderClientType and then hands the items on to the two-argument Populate. The type reaches a line item in a single place, the loop in InvokeEntityDetailEditor, which runs over itemsToEdit just before the base editor is invoked. So whether an item has the right ClientOrderType depends on whether somebody happened to open the editor with it, which is an accident of use and not a property of the order.

Take an order of type A with two line items that arrive with no meaningful type. After Populate both are still as they arrived. If the user opens the editor for the first one only, the first holds A and the second does not. With the new lines both hold A before the list is filled. If the order then switches to type B, the present code offers only another Populate, which reloads the list and even then leaves the first item at A until it is edited again. With the new lines, one call to ChangeClientOrderType moves both to B and reloads nothing.

I do the assignment in Populate before passing the items on, so that anything the list reads while loading already sees the right type. The order view models call Populate with the line items, the client type and a state, and that signature stays exactly as it is. What they will notice is that the items come out of the call typed, including an item that arrived with a different type, which now takes the order's type at load and not at the first edit. If the ClientOrderType setter raises change notifications, those now come earlier as well; that is probably harmless because the items are only just being loaded, but it is worth checking.

To let a later change reach the items, the view model has to know which ones belong to the current order. I keep them in a small list of its own, _orderItems, cleared on every typed Populate so that items of a previous order are never touched. The alternative is to walk the list's bound items source, but I would then depend on how the base class builds and replaces that collection. Recording exactly the items this class has typed keeps the rule in one place, and it also covers new items that first show up when they are handed to the editor.

Both routes go through AssignClientOrderType, which sets the type and records the item if it is not there yet. The check is by reference on purpose: two freshly created line items might compare equal, and the second must not be skipped. It is a linear scan per item, which is fine for the number of lines an order normally has. An item deleted from the list stays recorded until the next Populate; giving it a new type does no harm.

There are two edge cases in the input. The parameter is an IEnumerable, so a lazy query would be run once for the assignment and again by the list, and could yield different objects the second time. Anything that is not already a collection is therefore turned into a list first, while a real collection is passed on as the same instance. A null sequence is still handed through as null, and a null itemsToEdit is still tolerated before the base editor call.

Tests should pin down that all items hold the order's type right after Populate without any editor call, and that ChangeClientOrderType updates both populated items and items that only came in through the editor. They should also show that a second Populate releases the first order's items, so a later type change leaves those alone. A lazy sequence deserves its own case, checking that the objects that end up in the list are the ones that were typed.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.Common.Foundation.Interfaces;
@@ -14,6 +15,7 @@
     /// </summary>
     public class LineItemListViewModel : EntityDetailListViewModel<LineItem>
     {
+        private readonly List<LineItem> _orderItems = new List<LineItem>();
         private ClientOrderType _orderClientType;
 
         /// <summary>
@@ -39,8 +41,29 @@
             ClientOrderType clientOrderType,
             EntityEditState editState = EntityEditState.Unknown)
         {
+            // A lazy sequence must yield the same instances here and in the list.
+            if (items != null && !(items is ICollection<LineItem>))
+            {
+                items = items.ToList();
+            }
+
+            _orderItems.Clear();
             _orderClientType = clientOrderType;
+            AssignClientOrderType(items);
             Populate(items, editState);
+        }
+
+        /// <summary>
+        /// Change the order client type and apply it to the line items of the current order.
+        /// </summary>
+        /// <param name="clientOrderType">The new order client type.</param>
+        public void ChangeClientOrderType(ClientOrderType clientOrderType)
+        {
+            _orderClientType = clientOrderType;
+            foreach (var item in _orderItems)
+            {
+                item.ClientOrderType = _orderClientType;
+            }
         }
 
         /// <summary>
@@ -51,14 +74,24 @@
         /// <param name="editorMode">The entity editor mode.</param>
         protected override void InvokeEntityDetailEditor(ObservableCollection<LineItem> itemsToEdit, LineItem focusedItem, EntityEditorMode editorMode)
         {
-            if (itemsToEdit != null)
+            AssignClientOrderType(itemsToEdit);
+            base.InvokeEntityDetailEditor(itemsToEdit, focusedItem, editorMode);
+        }
+
+        /// <summary>
+        /// Assign the order client type to the line items and remember them for later changes.
+        /// </summary>
+        /// <param name="items">The line items to assign the type to (may be null).</param>
+        private void AssignClientOrderType(IEnumerable<LineItem> items)
+        {
+            foreach (var item in items ?? Enumerable.Empty<LineItem>())
             {
-                foreach (var item in itemsToEdit)
+                item.ClientOrderType = _orderClientType;
+                if (!_orderItems.Any(known => ReferenceEquals(known, item)))
                 {
-                    item.ClientOrderType = _orderClientType;
+                    _orderItems.Add(item);
                 }
             }
-            base.InvokeEntityDetailEditor(itemsToEdit, focusedItem, editorMode);
         }
 
 
